GetGlobal, GetList and GetSingle tell subscribers only about success. When a ratings query fails, nothing is raised and the error is thrown away. When a request is made before Init has supplied a web controller, the call silently does nothing. A screen waiting for ratings cannot tell "still loading" from "never coming". Each of the three requests should also be able to announce its own failure, with the error as text and, for a single rating, the character type that was asked for. A request made too early should count as a failure straight away. Success notifications must stay as they are.

The three request methods share one shape. Each checks that _dao is there, sends a query with a callback taking ok and error, and raises the matching event if ok is true. There is no branch for the other case, either inside the callback or around the _dao check. A request can therefore end in three ways, and two of them leave no trace for whoever asked.

The first silent ending is a failed query. The callback receives error and never reads it, and the comment in GetGlobal says as much: the argument is ignored and subscribers hear only of success. The second is a missing DAO. The field is null until Init receives a non-null controller, and until then the methods skip the send and return.

This matters because callers depend on the events. The rankings window asks for a single rating and the world map asks for the list, and both learn of the result through OnSingle and OnList. When neither ending is announced, such a screen can only keep waiting or invent a timeout. It cannot offer a retry, because it does not know that anything went wrong.

The simplest repair would be to raise the existing events on failure too, but that would be wrong. OnGlobal and OnList carry no arguments, and their subscribers take the call to mean that fresh data is in the list. Raising them after a failure would make panels redraw from old or empty ratings as if those were the answer. Changing their signatures to carry a result would break every current subscription.

So I give each request a second event beside the first: OnGlobalFailed, OnListFailed and OnSingleFailed. They use the same explicit add and remove accessors over a private delegate as their neighbours. One shared failure event would be shorter, but then every listener would have to work out which request it belongs to, and the success side is already split by request. Matching pairs are easier to subscribe to and to unsubscribe from.

For the payload I choose text. A screen mostly needs something to show or pass on, and a string keeps the type that the web layer uses for its error out of this class's public surface. I convert with Convert.ToString on the error cast to object. The cast matters: it selects the overload that returns an empty string for null, so subscribers never receive a null message. If the error type has no ToString of its own, the text will be just its type name. That is probably not the case, but it is worth checking against the DAO.

OnSingleFailed also passes the character type. OnSingle already does this by capturing the requested type in the lambda, for the good reason that several characters may be requested in turn. A failure needs it just as much. If two types are requested and only one fails, the listener must know which entry to mark as unavailable.

For a request without a DAO I considered remembering it and sending it once Init arrives. That would add state and a question of order, and if Init only ever gets a null controller the caller would still hear nothing. Failing at once is simpler and always gives an answer. The message is a private constant, "Ratings are not initialized", used by all three methods, so the wording cannot drift between them.

That choice has one consequence to state plainly. The early failure is raised inside the request call, before it returns, whereas a reply from the web layer probably arrives later. A handler that responds to a failure by immediately repeating the request would call itself without end while there is no DAO. I put a warning about this on the constant, where the early failure is defined. It also means that a caller must subscribe before requesting, which is the sensible order for the success events anyway.

Take GetGlobal called before Init, with one handler on each of its events. Under the present lines _dao is null, the body is skipped and neither handler runs. Under the new lines the else branch calls FailGlobal, and the failure handler receives "Ratings are not initialized" before GetGlobal returns. The OnGlobal handler still does not run, just as today.

Now take GetSingle for some character type with a callback that arrives with ok false and an error whose text is "timeout". At present the condition is false and the lambda ends without doing anything. With the new branch, OnSingleFailed is raised with that same character type and "timeout". If the error is null instead, the second argument is an empty string. With ok true, the path through OnSingle is the same as before and the failure event stays quiet.

Nobody subscribes to the new events yet, so each helper checks its delegate for null before calling it, as the success branches do. Without a failure subscriber the visible behaviour is what it is today: nothing happens. The one small extra is that the error is turned into text even when no one listens, which costs next to nothing on a failed request. Existing subscriptions to OnGlobal, OnList and OnSingle keep their types and their moment of being raised.

Some comments have to follow. The opening description says that failures are dropped and that early requests do nothing, and both statements become false. The remark in GetGlobal that the error is ignored has to go, and the summary on _dao should say what a null value now leads to. The remark in GetList about how the reply is merged concerns something else and stays.

Tests should pin both endings for each request. On a separately constructed RatingsManager with no Init call, each of the three methods should raise its failure event exactly once, synchronously, with the not-initialized text, and must not raise its success event; the single request should hand back the type it was given. With a controller that answers with a failure, the error text should reach the matching event only. With a successful answer, only the existing event should fire. A request with no subscribers at all should pass without an exception.

@@ -1,9 +1,9 @@
 /*
  * Singleton that owns the RatingsList and, once Init gets a web controller, a RatingsDAO built
  * over that same list. GetGlobal, GetList and GetSingle each start a DAO query and raise the
- * matching event only on success. Failures are dropped without notice, and before Init succeeds
- * all three requests do nothing. ChangeUserName renames the stored ratings found under an old
- * name.
+ * matching event on success, or the Failed event paired with it when the query fails, passing the
+ * error on as text. Before Init succeeds no query is sent and all three requests fail at once.
+ * ChangeUserName renames the stored ratings found under an old name.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,23 @@
             }
         }
 
+        private Action<string> _onGlobalFailed;
+        /// <summary>
+        /// Raised instead of OnGlobal when a GetGlobal request fails. The argument is the error
+        /// text; it may be empty but is never null.
+        /// </summary>
+        public event Action<string> OnGlobalFailed
+        {
+            add
+            {
+                _onGlobalFailed += value;
+            }
+            remove
+            {
+                _onGlobalFailed -= value;
+            }
+        }
+
         private Action _onList;
         public event Action OnList
         {
@@ -44,6 +61,23 @@
             }
         }
 
+        private Action<string> _onListFailed;
+        /// <summary>
+        /// Raised instead of OnList when a GetList request fails. The argument is the error text;
+        /// it may be empty but is never null.
+        /// </summary>
+        public event Action<string> OnListFailed
+        {
+            add
+            {
+                _onListFailed += value;
+            }
+            remove
+            {
+                _onListFailed -= value;
+            }
+        }
+
         private Action<CharacterType> _onSingle;
         public event Action<CharacterType> OnSingle
         {
@@ -56,9 +90,33 @@
                 _onSingle -= value;
             }
         }
+
+        private Action<CharacterType, string> _onSingleFailed;
+        /// <summary>
+        /// Raised instead of OnSingle when a GetSingle request fails. The arguments are the
+        /// requested character type and the error text, which may be empty but is never null.
+        /// </summary>
+        public event Action<CharacterType, string> OnSingleFailed
+        {
+            add
+            {
+                _onSingleFailed += value;
+            }
+            remove
+            {
+                _onSingleFailed -= value;
+            }
+        }
+
+        /// <summary>
+        /// Error text of a request made while there is no DAO. That failure is raised inside the
+        /// request call itself, so a handler must not repeat the request straight away.
+        /// </summary>
+        private const string NotInitialized = "Ratings are not initialized";
+
         /// <summary>
         /// Null until Init receives a non-null controller; each request method checks it before
-        /// sending.
+        /// sending and fails the request when it is null.
         /// </summary>
         private RatingsDAO _dao;
 
@@ -118,7 +176,6 @@
         {
             if (_dao != null)
             {
-                // The error argument is ignored, so subscribers hear only of success.
                 _dao.SendGlobalQuery((ok, error) =>
                 {
                     if (ok)
@@ -128,7 +185,24 @@
                             _onGlobal();
                         }
                     }
+                    else
+                    {
+                        // The cast picks the overload that turns a null error into an empty string.
+                        FailGlobal(Convert.ToString((object)error));
+                    }
                 });
+            }
+            else
+            {
+                FailGlobal(NotInitialized);
+            }
+        }
+
+        private void FailGlobal(string error)
+        {
+            if (_onGlobalFailed != null)
+            {
+                _onGlobalFailed(error);
             }
         }
 
@@ -152,7 +226,23 @@
                             _onList();
                         }
                     }
+                    else
+                    {
+                        FailList(Convert.ToString((object)error));
+                    }
                 });
+            }
+            else
+            {
+                FailList(NotInitialized);
+            }
+        }
+
+        private void FailList(string error)
+        {
+            if (_onListFailed != null)
+            {
+                _onListFailed(error);
             }
         }
 
@@ -176,7 +266,23 @@
                             _onSingle(characterType);
                         }
                     }
+                    else
+                    {
+                        FailSingle(characterType, Convert.ToString((object)error));
+                    }
                 });
+            }
+            else
+            {
+                FailSingle(characterType, NotInitialized);
+            }
+        }
+
+        private void FailSingle(CharacterType characterType, string error)
+        {
+            if (_onSingleFailed != null)
+            {
+                _onSingleFailed(characterType, error);
             }
         }
 
